The delete and restore handlers for order measure rows each spell out the same confirmation sequence, differing only in the dialog mode and the callback they raise. Any correction to that sequence has to be made twice, and the two can drift apart unnoticed. Keep the sequence in one place. Deleting and restoring a row must behave exactly as they do today.

DeleteButton_Clicked and RestoreButton_Clicked are the same procedure written twice. Both ignore a null order, set ShouldCall to false, put the row in ModelItem, choose a GridDialogType, await GridDialog.ShowAsync(), and on a successful result raise a callback and then await RefreshGrid(). Only two things really differ: the mode, Delete or Restore, and the callback, OrderDeleted or OrderRestored. The order of these steps matters, because ShouldCall has to be off while the dialog is open, and the comments explaining that stand only in the delete handler. Someone correcting the restore copy could easily miss them.

I move the sequence into a private method, ConfirmAndApply, which takes the order, the dialog mode and a Func<Task> that raises the callback. The commented delete body becomes the body of that method, so the explanations now cover both actions, and each handler shrinks to a single awaited call. The comment about a successful result names OrderDeleted today, which would be wrong for a restore, so it has to speak of the callback in general.

The obvious alternative is to pass OrderDeleted or OrderRestored directly as an argument. I prefer a lambda for two reasons. These members are probably EventCallback parameters, and passing one by value would read it before the dialog opens, whereas today it is read only after the user confirms. If the parent renders again in between, that could matter. The lambda keeps the late read, and it also spares the helper from depending on the exact callback type. Switching on the mode inside the helper would work too, but it would tie the shared sequence to each particular action again.

Take a restore on a non-null row where result.Successful is false. Today the mode goes to Restore, OrderRestored is not raised, the grid is not reloaded, and the mode returns to List with ModelItem null and ShouldCall true. With the helper, dialogType is Restore, raiseCallback is never called, and the same steps follow. If the result is successful for a delete, raiseCallback invokes OrderDeleted with that row and RefreshGrid runs only once it has completed, as now. A null order still opens no dialog, since the guard moves along with the body. An exception from the callback still skips the grid reload, and I add no new handling for it.

Both handlers keep their public names, parameter and Task return type, because the component's markup probably binds to them. The sales control's tab strip opens MeasureTable1Legacy by type, and that is unaffected. A test should pin down, for each action, the mode seen while the dialog is open, that only the matching callback fires and receives the clicked row, that the reload comes after it, and that a declined dialog raises nothing. One more case should replace the callback while the dialog is open and expect the new one to be raised.

@@ -24,20 +24,29 @@
     {
         public async Task DeleteButton_Clicked(OrderMeasure order)
         {
+            await ConfirmAndApply(order, GridDialogType.Delete, () => OrderDeleted.InvokeAsync(order));
+        }
+
+        /// <summary>
+        /// Opens the grid dialog for the row in the given mode and, once confirmed, raises the
+        /// callback and reloads the grid. The callback is read only after the confirmation.
+        /// </summary>
+        private async Task ConfirmAndApply(OrderMeasure order, GridDialogType dialogType, Func<Task> raiseCallback)
+        {
             if (order is not null)
             {
                 // ShouldCall stays false while the dialog is open and is set back to true only in
                 // the reset steps below.
                 ShouldCall = false;
                 ModelItem = order;
-                GridDialogType = GridDialogType.Delete;
+                GridDialogType = dialogType;
                 var result = await GridDialog.ShowAsync();
 
-                // Only a successful result raises OrderDeleted and reloads the grid; any other
+                // Only a successful result raises the callback and reloads the grid; any other
                 // result goes straight to the reset.
                 if (result.Successful is true)
                 {
-                    await OrderDeleted.InvokeAsync(order);
+                    await raiseCallback();
                     await RefreshGrid();
                 }
 
@@ -55,23 +64,7 @@
         /// </summary>
         public async Task RestoreButton_Clicked(OrderMeasure order)
         {
-            if (order is not null)
-            {
-                ShouldCall = false;
-                ModelItem = order;
-                GridDialogType = GridDialogType.Restore;
-                var result = await GridDialog.ShowAsync();
-
-                if (result.Successful is true)
-                {
-                    await OrderRestored.InvokeAsync(order);
-                    await RefreshGrid();
-                }
-
-                GridDialogType = GridDialogType.List;
-                ModelItem = null;
-                ShouldCall = true;
-            }
+            await ConfirmAndApply(order, GridDialogType.Restore, () => OrderRestored.InvokeAsync(order));
         }
     }
 }
